The test helper can only read the service's event log after the fact, so a test that wants an entry written while the service is still running has to sleep a fixed time and hope. Tests need a bounded wait for a given number of entries that fails with a clear count.

Right now `Events()` just reads whatever is in the eventlog/Application folder at that moment, sorted by the number in each file name. It returns an empty array if the folder does not exist yet. That is fine after `WaitForExit`, because the service has finished writing. It does not work while the service is still running. A forced start followed by `WaitForServer(11)`, for example, may write its entry at any point, and a test that calls `Events()` right away races against the service. The only polling in the class is the loop inside `WaitForServer`. It checks `i < 60 && Tagged().Count != count` and sleeps 1000 ms between checks, and that logic is locked to tagged processes.

I want to pull that loop out into a small private `WaitUntil(Func<Boolean>, Int32 seconds)` that polls once a second. `WaitForServer` will use it with 60, and a new public `WaitForEvents(count, seconds)` will use it with `Events().Length >= count`. I could have copied the loop a second time, but that would give two hand-rolled timeouts that can drift apart. I also considered making `Events()` itself wait, but callers use it as a plain snapshot after exit, including asserting that there is exactly one entry, so it has to stay as it is. `Func` comes from System, which is already imported.

`WaitForServer` must behave exactly as before. The condition is still checked before each sleep, and there are still at most 60 sleeps, followed by the same Assert message and the 7000 ms pause. `WaitForEvents` asserts at least count entries rather than exactly count, because later entries, such as one written on stop, should not make an earlier wait fail. It returns the snapshot it checked, so the test does not read the log twice. A test should pin down that the call returns without sleeping when the entries are already there, and that it fails with the count when they are not.

Two examples. If no folder exists, `WaitForEvents(1, 30)` polls 30 times, gets an empty array each time, and fails with "event log entries after 30 s: 0". Today the only option would be a bare `Events()` that silently returns that empty array. If one entry is already present, the condition holds on the first check, so the call returns that one-element array immediately.

@@ -51,7 +51,7 @@
     /// <summary>Waits until the tagged processes number count, and the start poll has seen them.</summary>
     public void WaitForServer(Int32 count)
     {
-        for (Int32 i = 0; i < 60 && Tagged().Count != count; i++) { Thread.Sleep(1000); }
+        WaitUntil(() => Tagged().Count == count, 60);
         Assert(Tagged().Count == count, "tagged processes: " + String.Join(", ", Tagged().Values));
         Thread.Sleep(7000);
     }
@@ -62,6 +62,21 @@
         String folder = Path.Combine(Root, "eventlog/Application");
         return !Directory.Exists(folder) ? new String[0] : Directory.GetFiles(folder, "*.log")
             .OrderBy(file => Int32.Parse(Path.GetFileNameWithoutExtension(file))).Select(File.ReadAllText).ToArray();
+    }
+
+    /// <summary>Waits up to seconds until the event log holds at least count entries, and returns them.</summary>
+    public String[] WaitForEvents(Int32 count, Int32 seconds)
+    {
+        WaitUntil(() => Events().Length >= count, seconds);
+        String[] events = Events();
+        Assert(events.Length >= count, "event log entries after " + seconds + " s: " + events.Length);
+        return events;
+    }
+
+    /// <summary>Polls once a second, sleeping at most seconds times, until the condition holds.</summary>
+    static void WaitUntil(Func<Boolean> condition, Int32 seconds)
+    {
+        for (Int32 i = 0; i < seconds && !condition(); i++) { Thread.Sleep(1000); }
     }
 
     /// <summary>pid to environment of every process whose environment holds the variable.</summary>
